The duplicate-player search gives a misleading report. Every pair of players with identical skills and positions shows up twice, once in each direction, and the number of possible duplicates comes out doubled. The filter that ignores unnamed and generic "Player…" entries only applies to the player being checked, not to the one it matches. So a real, named player gets flagged as a duplicate of a placeholder. The report should list each suspicious pair once, and only between named players. Both players in a pair should still be marked as duplicated.

FindDuplicatedPlayers runs a full double loop over _ListOfPlayers. For each index i it first clears _ListOfPlayers[i].duplikatni. It then scans every j from 0 to the end. It takes the first j whose attack and defence awareness, physical and technical ratings, every position flag and RegisteredPosition all equal those of i, and whose Id differs. When it finds one, it marks i, appends a line "i-id, i-name, =->, j-id, j-name" to the builder, increments num and breaks out of the inner loop.

The first weakness is symmetry. Because j starts at 0, a pair of twins A and B is found twice: once when i is A and j is B, and again when i is B and j is A. The CSV gets both "A =-> B" and "B =-> A", and num counts the pair as two. Take players 10 "Smith" and 25 "Smyth" with identical stats. The present loop writes two lines and ends with num equal to 2, though there is only one suspicious pair. With three identical named players A, B, C, every one of them finds a partner, so three lines are written and num is 3.

The second weakness is the name filter. The condition ends with two checks that apply only to _ListOfPlayers[i]: its PlayerName must not start with "player" (lowercased), and it must not be empty. Nothing is asked of _ListOfPlayers[j]. Say player 10 "Smith" happens to share every rating with an unnamed slot or a generic "Player 0300". When i is 10, the inner loop accepts the placeholder as partner, marks Smith as duplikatni and reports "10 Smith =-> 300 Player 0300". When i is the placeholder, the filter rejects it, so the relationship is one-sided. The filter exists precisely to keep placeholders out of the result, so it has to hold for both sides of a match.

The fix for the symmetry is to compare each unordered pair only once, by letting j start at i + 1. Any match between i and an earlier index has already been considered when that earlier index was the outer player, unless that earlier index broke off at a match before reaching i. The Id inequality check stays as it is. It still matters when two list entries carry the same Id, and starting at i + 1 does not make it redundant.

Once j only looks forward, the marking has to change too. Today each player marks only itself, and that works because every player also gets its turn as i and finds its twin backwards. With a forward-only scan, the later player in a pair may never find a partner of its own, so the match has to mark _ListOfPlayers[j] as well. That creates a second problem. The reset of duplikatni currently sits at the top of each outer iteration. If it stayed there, a mark placed on j while processing an earlier i would be wiped when the loop reaches j as its own i. So the reset moves into a separate pass over the whole list before the search begins. After that, marks are only ever set to true.

For the name filter I want one definition that both sides use, rather than copying the two conditions onto j. I add a small private static predicate, IsNamedForDuplicateSearch. It takes a PlayerPES and returns true when PlayerName is non-empty and does not start with "player" after lowercasing. The outer loop uses it to skip unnamed or generic players at once with continue. That matches the old behaviour, where such an i could never match. It also saves running the long comparison for them. The inner condition ends with the same predicate applied to j, in place of the two old i-only checks.

I use string.IsNullOrEmpty instead of comparing with "", because the same file already checks PlayerName that way when exporting differences. The only behavioural difference is that a null name is now treated as unnamed instead of throwing from ToLower. The "player" test keeps exactly the old lowercasing and prefix, so the same placeholders are excluded as before.

I considered lifting the whole forty-line attribute comparison into its own method, taking two players and using local variables. It would read better, but it moves every comparison line without changing its meaning. That makes the real fix hard to see, so I leave the comparison block untouched. I also considered dropping the break so that every later twin of i is listed. That changes how a group of more than two players is reported, which this task does not ask for. With the break kept and j moving forward, a group A, B, C produces "A =-> B" and "B =-> C". All three end up marked, and num is 2. That is the number of extra copies in the group.

Under the new loop, the Smith/Smyth example writes a single line "10 Smith =-> 25 Smyth", sets duplikatni on both players and leaves num at 1. The Smith/"Player 0300" example writes nothing. The outer pass skips the placeholder entirely, and when i is Smith, the placeholder fails the predicate on the j side. Smith stays unmarked. If Smith has a real named twin elsewhere in the list, that twin is still found. The scan continues past the rejected placeholder, because a rejection does not trigger the break.

Edge cases: an empty list or a single player produces no lines and leaves num at 0, as before. Two entries with the same Id and the same stats are still not reported as duplicates of each other. The header rows, the separator taken from the CSV setting and the format of each report line are unchanged. So the exported file keeps its columns, and only the rows it lists change. The cursor and Enabled handling around the loop is not affected.

A test should build a small player list and pin down the following. A single identical named pair yields exactly one report line and marks both players. Three identical named players yield two lines, all three marked and num equal to 2. A named player identical to an empty-named or "Player…"-named entry is neither reported nor marked. Flags left over from an earlier run are cleared before the new search.

@@ -133,7 +133,14 @@
             for (int i = 0; i < _ListOfPlayers.Count; i++)
             {
                 _ListOfPlayers[i].duplikatni = false;
-                for (int j = 0; j < _ListOfPlayers.Count; j++)
+            }
+            for (int i = 0; i < _ListOfPlayers.Count; i++)
+            {
+                if (!IsNamedForDuplicateSearch(_ListOfPlayers[i]))
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < _ListOfPlayers.Count; j++)
                 {
                     if (_ListOfPlayers[i].AttackAwareness == _ListOfPlayers[j].AttackAwareness
                         && _ListOfPlayers[i].DefenceAwareness == _ListOfPlayers[j].DefenceAwareness
@@ -175,10 +182,10 @@
                         && _ListOfPlayers[i].GK == _ListOfPlayers[j].GK
                         && _ListOfPlayers[i].RegisteredPosition == _ListOfPlayers[j].RegisteredPosition
                         && _ListOfPlayers[i].Id != _ListOfPlayers[j].Id
-                        && !_ListOfPlayers[i].PlayerName.ToLower().StartsWith("player")
-                        && _ListOfPlayers[i].PlayerName != "")
+                        && IsNamedForDuplicateSearch(_ListOfPlayers[j]))
                     {
                         _ListOfPlayers[i].duplikatni = true;
+                        _ListOfPlayers[j].duplikatni = true;
                         builder.AppendLine(_ListOfPlayers[i].Id.ToString() + ch + _ListOfPlayers[i].PlayerName + ch + "=->" + ch + _ListOfPlayers[j].Id + ch + _ListOfPlayers[j].PlayerName);
                         num++;
                         break;
@@ -198,6 +205,12 @@
             {
                 this.textBox_InfoLabelVMenu.Text = "OF seems withouth duplicated players";
             }
+        }
+
+        private static bool IsNamedForDuplicateSearch(PlayerPES player)
+        {
+            return !string.IsNullOrEmpty(player.PlayerName)
+                && !player.PlayerName.ToLower().StartsWith("player");
         }
 
         private void RangeStart_ValueChanged(object sender, EventArgs e)
